The tooltip for the middle-position versus one raiser stat ends in a bare, unlabelled number and says nothing about how often the player just calls. Show the number of calls beside the raises, with both labelled, so a low percentage can be read properly. The percentage itself must not change.

For every qualifying hand the class bumps `_numHands`, and it bumps `_numPfr` when `PreflopActionsString` starts with "R". Every other first action vanishes into the hand count. The tooltip then prints the title, the hand count with the word "Hands", and the raise count with no word after it. Someone hovering over the stat has to guess what the last number means, and cannot tell a player who flats a lot from one who mostly gives up, although the two call for different play.

The action string already holds the answer. The existing comment describes "CR" as a call followed by a later raise, so a leading "C" marks a call in the same way that a leading "R" marks a raise. I add a third counter, `_numCalls`, fed from an `else if` on the existing raise test, so a hand lands in at most one of the two. I considered reporting everything that is not a raise as a single figure, but that only restates a subtraction the reader can already do. I also leave out a fold line: the remainder is probably mostly folds, but nothing here shows how a fold is written in the string, and I would rather not print a guess.

Take eight qualifying hands, two starting with "R" and three with "C". Today the tooltip shows "8 Hands" and then "2". Afterwards it shows "8 Hands", "2 Raises" and "3 Calls", and the stat is still 2 out of 8, or 0.25, because neither `_numHands` nor `_numPfr` is counted differently. A hand played "CR" still does not count as a raise, but now counts as a call. A string that starts with neither letter raises only the hand total. The new counter uses the same interlocked increment as the others, and a new instance starts it at zero.

The comments that speak of two counts, and the tooltip summary, need to follow. A test should feed "RC", "CR", "C" and a string starting with neither letter, then check the three tooltip numbers and their labels along with the unchanged ratio. The one thing to check elsewhere is whether anything reads the tooltip text as data; that is unlikely, since it is probably only displayed.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a middle-position player raises when facing a single raiser and a three-bet
  * is possible. ProcessPlayerHand counts each hand that fits, and counts a raise when the player's
- * preflop action string starts with "R". Value is the ratio of the two counts. Both counts are
- * instance fields bumped atomically, and Clone gives a zeroed instance.
+ * preflop action string starts with "R". Value is the ratio of the two counts. Hands that start
+ * with "C" are counted as calls for the tooltip only. All counts are instance fields bumped
+ * atomically, and Clone gives a zeroed instance.
  */
 using SelvoLio.HM3;
 using System;
@@ -20,6 +21,10 @@
 		/// Qualifying hands whose first preflop action was a raise.
 		/// </summary>
 		int _numPfr = 0;
+		/// <summary>
+		/// Qualifying hands whose first preflop action was a call. Shown in the tooltip only.
+		/// </summary>
+		int _numCalls = 0;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -35,11 +40,15 @@
 
 			System.Threading.Interlocked.Increment(ref _numHands);
 
-			// Only the player's first preflop action counts: "RC" is counted, while "CR" (call,
-			// then raise later) is not.
+			// Only the player's first preflop action counts: "RC" is counted as a raise, while
+			// "CR" (call, then raise later) is counted as a call.
 			if (playerhand.PreflopActionsString.StartsWith("R"))
 			{
 				System.Threading.Interlocked.Increment(ref _numPfr);
+			}
+			else if (playerhand.PreflopActionsString.StartsWith("C"))
+			{
+				System.Threading.Interlocked.Increment(ref _numCalls);
 			}
 		}
 		public override string Header { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "vsmOpFR"; } }
@@ -49,9 +58,9 @@
 		public override string NumericalSortKey1 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "AF"; } }		
 		public override string HeaderMouseOverText  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "vs. Open Raise PFR"; } }
 		/// <summary>
-		/// The tooltip lists the hand count, then the raise count, on separate lines.
+		/// The tooltip lists the hand count, the raise count and the call count on separate lines.
 		/// </summary>
-		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "MDR Vs. 1-Raiser PFR %\n" + _numHands.ToString() + " Hands\n" + _numPfr.ToString(); } }
+		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "MDR Vs. 1-Raiser PFR %\n" + _numHands.ToString() + " Hands\n" + _numPfr.ToString() + " Raises\n" + _numCalls.ToString() + " Calls"; } }
 
 		/// <summary>
 		/// Gives a 0–1 fraction, for example 2 raises in 8 hands gives 0.25. It returns
